The summary table cannot show a totals line. A caller who wants one has to append it as an ordinary data row. That row then looks exactly like the others: same weight, no separating line, and the tint callback treats it as one more data row. For a summary table this is a real gap, because totals are the most common thing to put at the bottom. Callers should be able to pass an optional footer row. It should appear clearly set apart under the data rows, and every existing call should keep rendering exactly as it does now.

Today `SetRows` clears the grid and always creates row 0 for the header. If any column has a heading, it draws the headings there, with a one-pixel `Kit.Line` border sitting at the bottom edge of that row. If the list is empty, it puts a faint hint in row 1 and returns. Otherwise each data row `r` goes into grid row `r + 1`. The loop is bounded by both `_cols.Length` and the row's own length. The foreground comes from the `color` callback, or falls back to `Kit.Fg` for the first column and `Kit.Dim` for the rest. The rows list is the only input, so nothing can mark one row as a summary.

I want an optional trailing parameter, `string[]? footer = null`, on `SetRows`. Because it is optional and comes last, the constructor's `SetRows([])` and the licence page's `table.SetRows(new[] ...)` compile and render unchanged. Passing null, the default, hits an early return right after the data loop. So the grid's children and row definitions come out exactly as they do now.

I considered two other designs. One is a flag that makes the last element of `rows` the footer. That would change what `color` receives and what `rows.Count` means, and a caller could easily forget the flag. The other is a separate method that appends a footer after `SetRows`. That breaks the rule stated in the comments that everything is rebuilt on each call: a later `SetRows` would clear the footer, or a second call would stack two of them. A parameter on the one rebuild method keeps the whole table produced by a single call.

For the look I reuse what the header already does. The footer gets the same `Kit.Line` border spanning `_cols.Length` columns. Here it is anchored `VerticalAlignment.Top` in the footer's own grid row, with a 7-pixel top margin so it keeps the same gap from the last data row that data rows keep from each other. The cells go through the existing `Add` helper, so the footer inherits the per-column right or left alignment and the zero left gap on the first column. They are made with `Kit.T(..., bold: true)`, the same call the header uses. Their top margin is 15, which puts the text 7 pixels under the line and matches the spacing of data rows. Colours follow the default rule: `Kit.Fg` for column 0 and `Kit.Dim` elsewhere.

The footer is not passed to `color`. The callback is indexed by data row, and giving it the index `rows.Count` would hand existing callbacks an index they were never written for. They might index into their own arrays and fail. Like any data row, the footer is bounded by both `_cols.Length` and `footer.Length`. A short footer such as `["Total"]` in a three-column table leaves the other cells blank, and an overlong one is cut off.

When `rows.Count == 0`, the early return with the empty hint stays as it is, so no footer is drawn. A total under "Nothing to show yet." would say nothing useful, and the hint already uses row 1. I am updating that comment so the omission reads as deliberate. The footer's grid row is `rows.Count + 1`, directly after the last data row at `rows.Count`. I add exactly one `RowDefinition` for it, so the definitions and the children stay in step.

Take a two-column table with rows `["a","1"]` and `["b","2"]`. Under the present code, a caller wanting a total must pass a third row `["Total","3"]`. It lands in grid row 3 in regular weight with no separator, and `color` is called with `r = 2`. Under the new code the caller passes the two rows plus `footer: ["Total","3"]`. The data rows sit in grid rows 1 and 2, a grey line spans both columns at the top of grid row 3, "Total" and "3" appear bold in that row, and `color` is only ever called with `r` of 0 or 1. With no rows and the same footer, the result is the same as today: header, hint, nothing else.

Tests should pin down the following. With a footer, `RowDefinitions.Count` is `rows.Count + 2`. The footer cells sit in row `rows.Count + 1` with bold weight. The colour callback is never called with an out-of-range row. A footer shorter than the columns adds only that many text blocks. Without a footer, the child count is unchanged from today. An empty row list ignores the footer.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A borderless summary table: no outer grid box, no zebra striping, no cell borders.
 /// A single grey line sits under the header. Each row carries one value per column; a column
-/// may be right-aligned (numbers) or left-aligned (labels/paths).
+/// may be right-aligned (numbers) or left-aligned (labels/paths). An optional footer row (totals)
+/// sits under a second grey line in bold.
 /// </summary>
 public sealed class Table : Grid
 {
@@ -30,8 +31,11 @@
     /// <summary>
     /// Rebuild the rows. <paramref name="color"/> may tint a cell by row/col
     /// (used for the outcome column); return null to keep the default.
+    /// <paramref name="footer"/>, when given, adds a bold totals row under a grey line after the
+    /// data rows; it is cut off or left blank like any other row and is never passed to
+    /// <paramref name="color"/>.
     /// </summary>
-    public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush>? color = null, string empty = "Nothing to show yet.")
+    public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush>? color = null, string empty = "Nothing to show yet.", string[]? footer = null)
     {
         // Everything is rebuilt on each call, so the header and empty hint are re-added every time
         // too.
@@ -55,7 +59,8 @@
 
         if (rows.Count == 0)
         {
-            // the empty hint needs its own line even when there is no header row
+            // the empty hint needs its own line even when there is no header row; a footer is
+            // dropped here because there is nothing for it to total
             RowDefinitions.Add(new() { Height = GridLength.Auto });
             var t = Kit.T(empty, 12.5, Kit.Faint);
             t.Margin = new Thickness(0, 10, 0, 4);
@@ -80,6 +85,19 @@
                 Add(Kit.T(s, 12.5, fg), r + 1, c, 7, 0);
             }
         }
+
+        if (footer is null) return;
+        // The footer takes its own row right after the last data row (header 0, data 1..Count).
+        var fr = rows.Count + 1;
+        RowDefinitions.Add(new() { Height = GridLength.Auto });
+        // Same grey line as under the header, but at the top edge of the footer row, with the
+        // usual row gap above it.
+        Children.Add(new Border { Height = 1, Background = Kit.Line, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 7, 0, 0) });
+        Grid.SetRow(Children[^1], fr);
+        Grid.SetColumnSpan(Children[^1], _cols.Length);
+        // Bounded like data rows; the tint callback is skipped so it only ever sees data indices.
+        for (int c = 0; c < _cols.Length && c < footer.Length; c++)
+            Add(Kit.T(footer[c], 12.5, c == 0 ? Kit.Fg : Kit.Dim, bold: true), fr, c, 15, 0);
     }
 
     private void Add(TextBlock t, int row, int col, double top, double bottom)
